When the text of an AI-voiced line is edited, its audio is discarded and the line then reads "Chưa tạo giọng AI", the same as a line that never had a voice. In a long script nobody can tell which lines they have just broken. Such a line should say that its voice must be made again until it has audio, as long as it has text to speak. Views also need to know when to show a remake notice, and a fitting caption for the make-voice action. Whether a voice can be made should update as the text changes.

The place to start is what happens to a line once its AI audio goes. InvalidateAiAudio sets LocalAudioPath to null, HasServerAudio to false, IsAudioDirty to false and DurationMs to null. After that, nothing on the line records that a voice ever existed. VoiceLabel only asks whether there is a voice, and for a line that is not a file line it answers "Chưa tạo giọng AI". "Not made yet" and "made, then thrown away" end up as the same state.

A concrete case: an AI line has the text "Xin chào", server audio and a DurationMs of 3400. The user adds a word. OnTextChanged calls InvalidateAiAudio, the audio properties are cleared, and the label becomes "Chưa tạo giọng AI". A fresh line beside it, typed but never voiced, carries exactly the same label. With the new behaviour the first line reads "Cần tạo lại giọng AI" and the fresh one keeps its present text.

I want one remembered fact, IsVoiceOutdated, and everything else computed from it. It becomes true when AI audio is discarded and false when the line has a voice again. I give it a private setter, because only the line knows when either event happens. An observable field in the toolkit's usual style would generate a public setter, and then any view model could put the flag out of step with the audio. SetProperty from ObservableObject still gives the normal change notification.

The other design that suggests itself is to keep the old audio and bring it back when the text returns to what was spoken. That is tempting for typos, but it is a much larger promise. The server side may have dropped its copy in the meantime, and a cached local file may be gone or overwritten. Telling the user plainly that the voice has to be remade needs none of those guarantees, so I leave the discarding itself as it is.

InvalidateAiAudio is the right point to set the flag, rather than OnTextChanged. The live script editor also calls InvalidateAiAudio directly on a line, probably when the chosen voice changes, and a line that loses its audio that way needs the same message. For this reason the wording says only that the voice must be remade and does not blame the text. I take it that the method reaches these assignments only for an AI line that already has a voice; that needs a check, since a never-voiced line must not be marked.

The order inside that method matters. Clearing LocalAudioPath fires its hook while HasServerAudio may still be true, so the line still counts as voiced at that instant. The hook is going to reset the flag whenever the line has a voice, so a flag raised at the top would be wiped straight away for any line with both a local file and server audio. Setting it as the last statement, when both are cleared, avoids that, and a comment there should say why, because the position looks arbitrary otherwise.

Resetting belongs in the hooks for LocalAudioPath and HasServerAudio, since those are the two ways audio arrives. Both go through a small AudioChanged method that drops the flag if HasVoice holds and then calls NotifyVoice as they do today. If making a voice fails and neither property changes, the flag survives and the line goes on asking for a remake, which is what the user needs to see.

The flag alone is not what the label should follow, so NeedsVoiceRemake combines it with NeedsVoice and CanMakeVoice. CanMakeVoice demands the AI source and some non-blank text. If the user wipes the text of a voiced line to "", asking for a remake would be odd, since there is nothing to speak; the label stays at "Chưa tạo giọng AI" as it is now. When text is typed again, the request for a remake appears, because the flag was kept throughout.

The same combination covers a switch of source. An outdated line moved to a file source fails CanMakeVoice, so it falls through to "Chưa chọn file ghi âm" exactly as before. If the user goes back to AI without picking a recording, the remake message returns, which is still true. If a recording is attached, the audio hooks see a voice and drop the flag. Including NeedsVoice also protects the odd case where a path is assigned before its file is on disk: the flag may linger, but a line with usable audio never asks for a remake.

Notifications need care, because these values depend on the text as well as the audio. At present OnTextChanged does nothing beyond InvalidateAiAudio, and NotifyVoice raises HasVoice, HasAiVoice, NeedsVoice and various labels but not CanMakeVoice. So a binding on CanMakeVoice is not told when a blank, unvoiced line goes from "" to "Xin chào", even though the value changes from false to true. With a label that now depends on the text, that gap would become visible in VoiceLabel too.

I therefore group VoiceLabel, CanMakeVoice and the new computed properties into NotifyMakeVoice. NotifyVoice calls it at the point where it raises VoiceLabel today, so the surrounding sequence keeps its order. OnTextChanged calls it after the invalidation, and the IsVoiceOutdated setter calls it when the value really changes. Calling the whole of NotifyVoice on every keystroke would be simpler, but the script and product group view models react to HasVoice as well as Text, so it would probably make them repeat work for nothing. Some names are raised more than once during an invalidation, which is harmless for bindings.

For views there are two more values. ShowRemakeHint is NeedsVoiceRemake with IsGeneratingVoice excluded, so a notice does not sit next to a running generation. MakeVoiceLabel gives the action its wording: "Đang tạo giọng AI…" while generating, "Tạo lại giọng AI" when the line has an AI voice or needs a remake, and "Tạo giọng AI" otherwise. Both rely on a change of IsGeneratingVoice reaching NotifyVoice, which is probably already so but worth confirming. The views still have to bind to them; VoiceLabel shows its new text wherever it is bound already.

The flag lives only in memory. A script loaded afresh starts with every line unmarked, so a line saved without audio reads "Chưa tạo giọng AI" after reopening. Persisting it would mean a change to the saved script, which is far too much for a display hint. Loading should not raise it by accident either, provided each line gets its text before its audio; the opposite order would already lose the audio today.

Tests should pin the distinctions down. An AI line with HasServerAudio true whose text changes reads "Cần tạo lại giọng AI", while an unvoiced line given the same text reads "Chưa tạo giọng AI". A line with both an existing local file and server audio must also end up outdated, which guards the ordering. Setting HasServerAudio back to true clears IsVoiceOutdated, and blanking then refilling the text hides and restores the request. Finally, going from "" to some text on an unvoiced line should raise CanMakeVoice without raising HasVoice.

@@ -91,7 +91,13 @@
 
     partial void OnIndexChanged(int value) => OnPropertyChanged(nameof(IndexLabel));
 
-    partial void OnTextChanged(string value) => InvalidateAiAudio();
+    partial void OnTextChanged(string value)
+    {
+        InvalidateAiAudio();
+
+        // Blank or not, the text decides whether a voice can be made, even on a line without audio.
+        NotifyMakeVoice();
+    }
 
     partial void OnProductNameChanged(string? value) => OnPropertyChanged(nameof(HasProduct));
 
@@ -104,9 +110,21 @@
 
     partial void OnVoiceNameChanged(string? value) => NotifyVoice();
 
-    partial void OnLocalAudioPathChanged(string? value) => NotifyVoice();
-
-    partial void OnHasServerAudioChanged(bool value) => NotifyVoice();
+    partial void OnLocalAudioPathChanged(string? value) => AudioChanged();
+
+    partial void OnHasServerAudioChanged(bool value) => AudioChanged();
+
+    /// <summary>
+    /// Audio arrives through the local path or the server flag. Once either gives the line a voice,
+    /// there is nothing left to remake.
+    /// </summary>
+    private void AudioChanged()
+    {
+        if (HasVoice)
+            IsVoiceOutdated = false;
+
+        NotifyVoice();
+    }
 
     partial void OnAudioFileNameChanged(string? value) => NotifyVoice();
 
@@ -127,6 +145,26 @@
         HasServerAudio = false;
         IsAudioDirty = false;
         DurationMs = null;
+
+        // Must come last: clearing the local path while server audio is still set counts as having
+        // a voice, and AudioChanged would reset the flag.
+        IsVoiceOutdated = true;
+    }
+
+    private bool _isVoiceOutdated;
+
+    /// <summary>
+    /// True from the moment AI audio is discarded until the line has a voice again. Only the line
+    /// itself sets it, and it is not saved with the script.
+    /// </summary>
+    public bool IsVoiceOutdated
+    {
+        get => _isVoiceOutdated;
+        private set
+        {
+            if (SetProperty(ref _isVoiceOutdated, value))
+                NotifyMakeVoice();
+        }
     }
 
     public bool IsAi => VoiceSource == SourceAi;
@@ -150,14 +188,41 @@
     public bool CanMakeVoice => IsAi && !string.IsNullOrWhiteSpace(Text);
 
     /// <summary>
-    /// Index is zero-based and the label is one-based, so an Index of 0 shows "1".
-    /// </summary>
-    public string IndexLabel => (Index + 1).ToString();
-
-    public string VoiceLabel
+    /// The line lost its AI voice and a new one can be made. False for a blank text, which has
+    /// nothing to speak, and for a file line; the flag itself is kept in both cases.
+    /// </summary>
+    public bool NeedsVoiceRemake => IsVoiceOutdated && NeedsVoice && CanMakeVoice;
+
+    /// <summary>Like the audio panels, the hint is hidden while a voice is being generated.</summary>
+    public bool ShowRemakeHint => NeedsVoiceRemake && !IsGeneratingVoice;
+
+    /// <summary>
+    /// Caption for the action that makes the AI voice. It says "again" both for a line that still
+    /// has its voice and for one that lost it.
+    /// </summary>
+    public string MakeVoiceLabel
     {
         get
         {
+            if (IsGeneratingVoice)
+                return "Đang tạo giọng AI…";
+
+            return HasAiVoice || NeedsVoiceRemake ? "Tạo lại giọng AI" : "Tạo giọng AI";
+        }
+    }
+
+    /// <summary>
+    /// Index is zero-based and the label is one-based, so an Index of 0 shows "1".
+    /// </summary>
+    public string IndexLabel => (Index + 1).ToString();
+
+    public string VoiceLabel
+    {
+        get
+        {
+            if (NeedsVoiceRemake)
+                return "Cần tạo lại giọng AI";
+
             if (!HasVoice)
                 return IsFile ? "Chưa chọn file ghi âm" : "Chưa tạo giọng AI";
 
@@ -182,13 +247,26 @@
         OnPropertyChanged(nameof(HasVoice));
         OnPropertyChanged(nameof(HasAiVoice));
         OnPropertyChanged(nameof(NeedsVoice));
-        OnPropertyChanged(nameof(VoiceLabel));
+        NotifyMakeVoice();
         OnPropertyChanged(nameof(DurationLabel));
         OnPropertyChanged(nameof(AudioFileLabel));
         OnPropertyChanged(nameof(ShowAudioActions));
         OnPropertyChanged(nameof(ShowFileAudio));
         OnPropertyChanged(nameof(ShowAiAudio));
         OnPropertyChanged(nameof(AiVoiceLabel));
+    }
+
+    /// <summary>
+    /// These depend on the text as well as on the audio, so a text change raises them without
+    /// raising HasVoice and the other audio properties.
+    /// </summary>
+    private void NotifyMakeVoice()
+    {
+        OnPropertyChanged(nameof(VoiceLabel));
+        OnPropertyChanged(nameof(CanMakeVoice));
+        OnPropertyChanged(nameof(NeedsVoiceRemake));
+        OnPropertyChanged(nameof(ShowRemakeHint));
+        OnPropertyChanged(nameof(MakeVoiceLabel));
     }
 }
 
